When a label is styled with both static modifiers and bindings, a binding that evaluates to false throws away the static modifiers. For example, a label given a static Error colour plus a Link binding shows the plain primary colour whenever the bound value is false, not the error colour. Emphasised, Heading, Opacity and Bold behave the same way. A false binding should restore the look the static modifiers produced, so combining the two gives predictable results. Plain SetStyle calls without bindings must keep behaving exactly as they do today.

The binding overload of SetStyle does two things. First it calls the modifier overload with the same style and modifier array, which gives the label its static look. Then it attaches at most one binding per IStyleModifierBinding. Each binding's converter returns the modified value when the bound property converts to true. When it is false, the converter returns a fallback. The fallbacks are the locals fontFamily, color and opacity, and the overload captures them from Attributes[s] before the static pass runs. The Heading binding falls back to Attributes[s].Size and the Bold binding to FontAttributes.None.

So every fallback is the unmodified table entry. The comment above the locals says this openly: a false binding returns to the unmodified style, not to any static modifier. That choice is the defect. Once a binding is set on a property, the value written by the static pass lasts only until the binding first resolves. After that the property shows either the binding's modified value or the bare table value. A static modifier on the same property is silently lost.

Take SetStyle(CaltaliaStyle.Body, new[] { Error }, a Link binding). The static pass sets the text colour to ErrorTextColor, #EA7063. The Link binding then resolves against the BindingContext. When the value converts to false, the converter returns color, which is Attributes[Body].Color, PrimaryTextColor #545b66. The error colour is gone. What the caller plainly means is "error colour, or link colour while this flag is true". The same applies to a static Emphasised with an Emphasised binding: a false value gives back the regular family. With a static Heading and a Heading binding, a false value drops the size back to the style's own named size, for example Body on platforms other than UWP and Android, instead of the SubHeader size.

Bold is slightly different. Its converter returns FontAttributes.None when false, and the comment says this clears a bold set by a static Bold modifier. That is the same loss in another form.

The fix is to compute the fallbacks from the style after the static modifiers are folded in. The modifier overload already does this fold: it copies the four table values into locals and changes them per modifier, in array order. That logic lives inside the lambda, though, and the binding overload cannot reach it. Copying the loop a second time would let the two drift apart. So I will move the fold into a private static helper that takes the style and the modifier array and returns the resolved values. Both overloads will call it.

The helper needs somewhere to put its result. CaltaliaStyleAttributes cannot be reused, because its FontFamily is get-only with an initialiser, and that is deliberate so no table entry can change it. I will add a small private nested class holding Size, FontFamily, Color and Opacity, plus two flags for Bold and Align. The flags matter because those two modifiers currently write straight to the label inside the loop. A pure fold should not touch the label. The modifier overload will read the flags and make the same writes afterwards.

I also considered a tuple. It would need ValueTuple support that the project may or may not have, and a named class matches the existing CaltaliaStyleAttributes style better. Another option is to read the values back off the label after the static pass, such as label.TextColor and label.FontFamily. That works for colour and family but not for size, because the label only holds the resolved double and the Heading converter wants a NamedSize to resolve against the label. It would also tie the fallbacks to whatever other code has already written to the label. Computing the values from the table and the modifiers keeps the result a function of the call's own arguments.

The behaviour of the plain modifier overload must stay exactly the same. The helper starts from copies of Attributes[s] and returns early for a null array, which keeps the old null handling. It applies Emphasised, the ModifiedColors lookup, Heading and Opacity in the same order with the same effects, so the last colour modifier still wins. Bold and Align become flags. Afterwards the overload sets FontAttributes to Bold only if the flag is set, and centres both text alignments only if Align was given. Nothing clears them, so restyling without Bold still keeps an earlier bold, as the existing comment says. The final fluent write of family, size, colour and opacity is unchanged apart from reading from the resolved object. Previously Bold was written before the font family was set, and it still is, so there is no ordering difference.

In the binding overload I will replace the three base-value locals with values taken from the helper's result. I keep the names fontFamily, color and opacity, so the colour, Emphasised, Primary/Low and Opacity bindings pick up the new fallbacks without their own lines changing. I add a fontSize local for the Heading converter. I also add a fontAttributes local that is Bold when a static Bold was given and None otherwise. A label styled without a static Bold therefore still gets None from a false Bold binding, and a bold left over from an earlier call is still cleared, as before. The overload still calls d.SetStyle(s, modifiers) to apply the static look. That call resolves the modifiers a second time, but only once per styling call, and it keeps the static pass in one place.

With the new lines, the Error plus Link example gives #3498DB while the flag is true and #EA7063 while it is false. Before, the false case gave #545b66. A static Opacity with an Opacity binding now falls back to 1.0. Tertiary with a static Opacity and an Opacity binding used to fall back to 0.6 when false; it now stays at 1.0, which is what the static modifier asked for. A static Heading with a Heading binding on Android resolves NamedSize.Large either way, instead of switching between Large and Body.

Edge cases. A null modifier array, which is the default for this overload, makes the helper return the plain table values, so calls that pass only bindings behave exactly as today. A binding whose modifier matches no static modifier also gets the same fallback as today, because folding unrelated modifiers does not touch that property. One exception: a static colour modifier changes the fallback of every colour binding. That is the point of the fix. Highlight still has no binding branch, which I am leaving alone.

Several comments have to follow. The FontFamily note in CaltaliaStyleAttributes refers to SetStyle's local copy, which becomes the helper's copy. The comment above the binding locals must now say that the fallbacks include static modifiers. The binding overload summary and the Bold and Heading binding comments describe base-style fallbacks and need rewording. The comment about Bold and Align writing straight to the label moves to where the flags are applied. The DefaultStyle note still holds, because the helper does not read DefaultStyle.

A test should pin down several things. Error plus a false Link binding yields the error colour. Emphasised plus a false Emphasised binding keeps the semibold family. Static Bold plus a false Bold binding stays bold, while a false Bold binding alone gives FontAttributes.None. The plain modifier overload should still make the last colour modifier win, should accept a null array, and should not clear bold or centring on a second call without those modifiers.

@@ -67,9 +67,29 @@
             public double Opacity { get; set; }
             /// <summary>
             /// Get-only with an initialiser, so no table entry can change it and the Emphasised
-            /// swap happens in SetStyle's local copy instead.
+            /// swap happens in the copy made when the modifiers are folded instead.
             /// </summary>
             public string FontFamily { get; } = StyleExtensions.RegularFontFamily;
+        }
+
+        /// <summary>
+        /// The values a style ends up with once its static modifiers are folded in; built fresh for
+        /// every call so the shared table entries are never changed.
+        /// </summary>
+        private class ResolvedStyleAttributes
+        {
+            public Xamarin.Forms.NamedSize Size { get; set; }
+            public string FontFamily { get; set; }
+            public Fx.Color Color { get; set; }
+            public double Opacity { get; set; }
+            /// <summary>
+            /// True when a Bold modifier was given.
+            /// </summary>
+            public bool Bold { get; set; }
+            /// <summary>
+            /// True when an Align modifier was given.
+            /// </summary>
+            public bool Centered { get; set; }
         }
 
         /// <summary>
@@ -125,6 +145,48 @@
         private const CaltaliaStyle DefaultStyle = CaltaliaStyle.Body;
 
         /// <summary>
+        /// Folds the modifiers over a copy of the style's table entry in array order, so the last
+        /// colour modifier wins; a null array gives the plain style.
+        /// </summary>
+        private static ResolvedStyleAttributes ResolveStyle(CaltaliaStyle s, CaltaliaStyleModifier[] modifiers)
+        {
+            // The table entries are shared by every label, so their values are copied and the
+            // modifiers change only the copy.
+            var resolved = new ResolvedStyleAttributes
+            {
+                Size = Attributes[s].Size,
+                FontFamily = Attributes[s].FontFamily,
+                Color = Attributes[s].Color,
+                Opacity = Attributes[s].Opacity,
+            };
+
+            // Needed because a caller can pass null explicitly for the params array; the plain
+            // style is then returned unchanged.
+            if (modifiers == null)
+                return resolved;
+
+            foreach (var m in modifiers)
+            {
+                if (m == CaltaliaStyleModifier.Emphasised)
+                    resolved.FontFamily = StyleExtensions.EmphasisedFontFamily;
+                if (ModifiedColors.ContainsKey(m))
+                    resolved.Color = ModifiedColors[m];
+                if (m == CaltaliaStyleModifier.Bold)
+                    resolved.Bold = true;
+                // Takes the SubHeader size for the platform, for example Large on Android,
+                // Medium on UWP and Subtitle elsewhere, while keeping this style's colour and
+                // family.
+                if (m == CaltaliaStyleModifier.Heading)
+                    resolved.Size = Attributes[CaltaliaStyle.SubHeader].Size;
+                if (m == CaltaliaStyleModifier.Opacity)
+                    resolved.Opacity = 1.0;
+                if (m == CaltaliaStyleModifier.Align)
+                    resolved.Centered = true;
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Extension on a hex string; returns black text for light backgrounds and white for dark
         /// ones, by the average rule below.
         /// </summary>
@@ -190,58 +252,38 @@
         /// </summary>
         public static T SetStyle<T>(this T d, CaltaliaStyle s, params CaltaliaStyleModifier[] modifiers) where T : Label => d.With(label =>
         {
-            // The table entries are shared by every label, so their values are copied into locals
-            // and the modifiers change only the copies.
-            var fontSize = Attributes[s].Size;
-            var fontFamily = Attributes[s].FontFamily;
-            var color = Attributes[s].Color;
-            var opacity = Attributes[s].Opacity;
-
-            // Needed because a caller can pass null explicitly for the params array; the plain
-            // style is then applied unchanged.
-            if (modifiers != null)
-                foreach (var m in modifiers)
-                {
-                    if (m == CaltaliaStyleModifier.Emphasised)
-                        fontFamily = StyleExtensions.EmphasisedFontFamily;
-                    if (ModifiedColors.ContainsKey(m))
-                        color = ModifiedColors[m];
-                    // Bold and Align write to the label straight away instead of through locals,
-                    // and nothing clears them when the modifier is absent, so styling a label
-                    // again without Bold keeps an earlier bold.
-                    if (m == CaltaliaStyleModifier.Bold)
-                        label.FontAttributes = Fx.FontAttributes.Bold;
-                    // Takes the SubHeader size for the platform, for example Large on Android,
-                    // Medium on UWP and Subtitle elsewhere, while keeping this style's colour and
-                    // family.
-                    if (m == CaltaliaStyleModifier.Heading)
-                        fontSize = Attributes[CaltaliaStyle.SubHeader].Size;
-                    if (m == CaltaliaStyleModifier.Opacity)
-                        opacity = 1.0;
-                    if (m == CaltaliaStyleModifier.Align)
-                        label.HorizontalTextAlignment = label.VerticalTextAlignment = Fx.TextAlignment.Center;
-                }
-
-            // All four values are written after the loop, so for colour the last matching modifier
-            // wins and the order of other modifiers does not matter.
+            var resolved = ResolveStyle(s, modifiers);
+
+            // Bold and Align are written only when asked for, and nothing clears them when the
+            // modifier is absent, so styling a label again without Bold keeps an earlier bold.
+            if (resolved.Bold)
+                label.FontAttributes = Fx.FontAttributes.Bold;
+            if (resolved.Centered)
+                label.HorizontalTextAlignment = label.VerticalTextAlignment = Fx.TextAlignment.Center;
+
+            // All four values are written after the modifiers are folded, so for colour the last
+            // matching modifier wins and the order of other modifiers does not matter.
             label
-                .FontFamily(fontFamily)
-                .FontSize(Device.GetNamedSize(fontSize, label))
-                .TextColor(color)
-                .Opacity(opacity);
+                .FontFamily(resolved.FontFamily)
+                .FontSize(Device.GetNamedSize(resolved.Size, label))
+                .TextColor(resolved.Color)
+                .Opacity(resolved.Opacity);
         });
 
         /// <summary>
         /// Applies the static style first, then bindings that switch colour or font when the bound
-        /// value converts to true, falling back to the base style's value otherwise.
+        /// value converts to true, falling back to the value the static modifiers gave otherwise.
         /// </summary>
         public static T SetStyle<T>(this T d, CaltaliaStyle s, CaltaliaStyleModifier[] modifiers = null, params Caltalia.XF.Helpers.IStyleModifierBinding[] bindings) where T : Label => d.With(label =>
         {
-            // Base values are captured before the static style is applied, so a false binding
-            // returns to the unmodified style, not to any static modifier.
-            var fontFamily = Attributes[s].FontFamily;
-            var color = Attributes[s].Color;
-            var opacity = Attributes[s].Opacity;
+            // Fallback values include the static modifiers, so a false binding returns to the
+            // statically modified style instead of dropping those modifiers.
+            var resolved = ResolveStyle(s, modifiers);
+            var fontFamily = resolved.FontFamily;
+            var color = resolved.Color;
+            var opacity = resolved.Opacity;
+            var fontSize = resolved.Size;
+            var fontAttributes = resolved.Bold ? Fx.FontAttributes.Bold : Fx.FontAttributes.None;
 
             // The array argument matches the modifier overload in its normal form, so that
             // overload runs here and sets the static values before any binding replaces them.
@@ -266,16 +308,16 @@
                 // Low follow that table.
                 if (binding.Modifier == CaltaliaStyleModifier.Primary || binding.Modifier == CaltaliaStyleModifier.Low)
                     label.SetBinding(Fx.Label.TextColorProperty, binding.PropertyName, converter: new Caltalia.XF.Helpers.PropertyConverter<object, Fx.Color>(obj => binding.Convert(obj) ? ModifiedColors[binding.Modifier] : color));
-                // A false value gives no font attributes at all, not the label's earlier ones, so
-                // it also clears a bold set by a static Bold modifier.
+                // A false value keeps bold only when a static Bold modifier was given and otherwise
+                // gives no font attributes at all, not the label's earlier ones.
                 if (binding.Modifier == CaltaliaStyleModifier.Bold)
-                    label.SetBinding(Fx.Label.FontAttributesProperty, binding.PropertyName, converter: new Caltalia.XF.Helpers.PropertyConverter<object, Fx.FontAttributes>(obj => binding.Convert(obj) ? Fx.FontAttributes.Bold : Fx.FontAttributes.None));
+                    label.SetBinding(Fx.Label.FontAttributesProperty, binding.PropertyName, converter: new Caltalia.XF.Helpers.PropertyConverter<object, Fx.FontAttributes>(obj => binding.Convert(obj) ? Fx.FontAttributes.Bold : fontAttributes));
                 if (binding.Modifier == CaltaliaStyleModifier.Opacity)
                     label.SetBinding(Fx.Label.OpacityProperty, binding.PropertyName, converter: new Caltalia.XF.Helpers.PropertyConverter<object, double>(obj => binding.Convert(obj) ? 1.0 : opacity));
                 // The size is resolved against this label on every conversion, switching between
-                // SubHeader and the base style's own named size.
+                // SubHeader and the named size the static modifiers left.
                 if (binding.Modifier == CaltaliaStyleModifier.Heading)
-                    label.SetBinding(Fx.Label.FontSizeProperty, binding.PropertyName, converter: new Caltalia.XF.Helpers.PropertyConverter<object, double>(obj => Device.GetNamedSize(binding.Convert(obj) ? Attributes[CaltaliaStyle.SubHeader].Size : Attributes[s].Size, label)));
+                    label.SetBinding(Fx.Label.FontSizeProperty, binding.PropertyName, converter: new Caltalia.XF.Helpers.PropertyConverter<object, double>(obj => Device.GetNamedSize(binding.Convert(obj) ? Attributes[CaltaliaStyle.SubHeader].Size : fontSize, label)));
             }
         });
 
